An SDT variable only finds its structure item and variable name when it sits directly under a layout content, attributes, level or grid node. Put any other node in between, such as one used only for layout, and name and structure resolution throw, the variable no longer counts as a grid item, and a grid's row selection button goes missing.

SDT variables should work at any depth below the node they are bound through, with the nearest such node deciding. Variables placed directly under one must resolve exactly as they do today, including the cases that are rejected.

Four members of this class ask the same question, namely which node this variable is bound through, and all four answer it by looking at Parent and nothing else. SDTVariableName and GetCurrentBasedOnSDT run a chain of type checks on Parent and end in a bare InvalidOperationException. IsGridItem does two such checks and returns false otherwise. GenerateRowSelectionInput only considers a selection button when Parent is a BaseGridNode. One node of another type between the variable and its grid is enough to defeat all of them.

That sits badly with the drawing side. The header comment says that Draw checks for a grid ancestor, not a grid parent, so a nested variable is apparently meant to be drawable. The result is a node that is accepted as living inside a grid and then fails as soon as something asks for its variable name. The restriction looks like a shortcut in these helpers more than a rule of the design, and lifting it is what makes grouping cells inside a grid usable for SDT variables.

Take a variable with InternalName Qty inside some wrapper node, inside a grid named Grid1 whose GridSDT.Root.ID has the text Lines before the first separator. Under the present code Parent is the wrapper, none of the four checks in SDTVariableName matches, and the call throws. With the walk up the tree the wrapper is passed over, the grid is found, and the same expression that serves a direct child gives LinesQty.

The level case behaves the same way. With Qty in a wrapper under a level whose BasedOnSDTVariableName returns Order, today's result is again the exception, and the new result is Order.Qty. With Qty directly under that level, both the present and the new code give Order.Qty, because the walk starts at Parent and stops there at once.

The rule I want is therefore simple: begin at Parent, move up while the node is not one of the four kinds, and use the first one that is. I put that into one private helper, GetBindingParent, with the test for the four kinds beside it in IsBindingNode. The existing chains keep their order and their expressions and only swap Parent for the node the helper returns. Keeping the list of kinds in a single place also means the four members cannot drift apart on what counts as a binding node.

The obvious alternative is GetParent with a type argument. I decide against calling it once per kind, because it would answer a different question. Asking for a LayoutContentNode first would probably find one far above the grid, and a variable inside a grid inside a bound layout content would then resolve against the layout content instead of the grid. The nearest binding node has to win whatever its kind, and separate lookups by type do not say which of two hits is closer.

The helper returns object. Each caller narrows the result with a type pattern or a cast right away, so a more specific return type would buy nothing, and the four kinds need not share more than being nodes. The loop variable takes its type from Parent, and I rely on that type offering Parent in turn, which is what a node tree normally gives; the compiler settles that point.

Rejected cases need care. GetCurrentBasedOnSDT accepts a layout content or attributes node only when its BindingOID is not empty, and throws otherwise. I keep that. An attributes node without a binding still ends the walk, even if a grid sits above it, and the method still throws. Carrying on upward would silently bind the variable to a structure the user did not pick for that attributes node, and it would change what a direct child gets today. SDTVariableName has no such condition now and gets none.

When there is no binding node at all, the walk runs off the top and yields null. Null matches none of the type patterns, so SDTVariableName and GetCurrentBasedOnSDT reach the same InvalidOperationException as before, IsGridItem returns false, and no selection button is enabled. A variable whose Parent is null takes the same path, which matches the present outcome, since a null Parent fails every type check too.

GenerateRowSelectionInput needs two adjustments, not one. The check that enables the button has to use the found grid, and so does the event name written into the input. If only the check moved, a nested Qty would get a button whose data-eventname carries the wrapper's InternalName, and the event would point at something that is not the grid. With both in place the nested variable writes gxuc_Qty as the id and Grid1.Select as the event name, just as a direct child of Grid1 does. The rest of that long markup string, the event data included, stays as it is.

This does change output for nested variables, and I want that to be plain. The button is enabled when the grid defines the SDT or generates for-each code. For a variable in a wrapper inside such a grid, a call that writes nothing today will write a button cell, and a call made with isEmpty set, which writes the non-breaking space today, will write the button instead. That is the precedence the method's comment already states for direct children. A variable in an attributes node inside a grid still gets no button, because the attributes node is the nearer binding node.

IsGridItem changes in one direction only. It turns from false to true for a variable that is nested below a layout content or attributes node with a non-null BasedOnSDT. Levels and grids still give false there, as they do now for direct children. Extending it to them would be a separate decision, since code that consults this method would then see a different answer for layouts that already work.

Several comments describe the direct-parent rule and would become false: the closing sentence of the header, the note on the selection input, the remark about the event name, and the ones above IsGridItem, SDTVariableName and GetCurrentBasedOnSDT. I reword them together with the code. No signature changes, so whatever calls these members keeps compiling. Code elsewhere that makes its own check on the direct parent would still need a look, but that is outside this change.

A test should pin down the nearest-node rule above all: a wrapper between Qty and a grid that itself sits under a bound layout content must resolve through the grid. Next to that I would cover each of the four kinds as a direct parent with unchanged results, one wrapper and two wrappers giving the same name as none, an unbound attributes node inside a grid still throwing from GetCurrentBasedOnSDT, and a variable with no binding ancestor still throwing. For the selection input, the event name of a nested variable should carry the grid's name.

@@ -5,8 +5,8 @@
  * those variables by the same keys, such as IsVisibleSDTVariable and GridKeySDT. Draw checks for a
  * grid ancestor and hands off to DrawColumn, which opens nested blocks, writes the cell parts
  * through DrawControl and closes the blocks again. The helpers at the end resolve the bound
- * structure item and variable name from the direct parent's node type, throwing for parent kinds
- * they do not handle.
+ * structure item and variable name from the nearest layout content, attributes, level or grid
+ * ancestor, passing over any other node in between and throwing when there is no such ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -398,15 +398,17 @@
 			}
 		}
 
-		// Only the direct Parent is checked, so a grid further up does not enable the button. A
+		// The button needs a grid as the binding parent, so a grid above an attributes, level or
+		// layout content node does not enable it, while one above a plain wrapper node does. A
 		// selection button wins over the empty placeholder when both apply, and nothing is written
 		// during design-time generation.
 		public void GenerateRowSelectionInput(WebLayoutHelper.TBuilder tabBuilder, string nClass, bool isEmpty = false)
 		{
 			bool generateSelection = false;
-			if (Parent is BaseGridNode)
-			{
-				if ((Parent as BaseGridNode).GridDefinesSDT() || (Parent as BaseGridNode).AutoGenerateForEach == ForEachTypeEnum.GenerateForEachCode)
+			BaseGridNode bindingGrid = GetBindingParent() as BaseGridNode;
+			if (bindingGrid != null)
+			{
+				if (bindingGrid.GridDefinesSDT() || bindingGrid.AutoGenerateForEach == ForEachTypeEnum.GenerateForEachCode)
 				{
 					generateSelection = true;
 				}
@@ -418,9 +420,9 @@
 
 				if (generateSelection == true)
 				{
-                    // The input id is gxuc_ plus InternalName and the event name is the parent's
-                    // name plus .Select, e.g. gxuc_Qty and Grid1.Select.
-                    tabBuilder.AppendLine(string.Format(@"<input type=""button"" class=""form-control gx-no-label gx-button gx-select-grid-button"" name=""SELECT"" value=""@!"" id=""{0}""  data-eventname=""{1}.Select"" data-gx-base64-event-data=""eyJtb2RlIjoiZ3JpZCIsImlzTXVsdGlwbGUiOnRydWV9"" />", @"gxuc_" + InternalName, this.Parent.InternalName), false);
+                    // The input id is gxuc_ plus InternalName and the event name is the binding
+                    // grid's name plus .Select, e.g. gxuc_Qty and Grid1.Select.
+                    tabBuilder.AppendLine(string.Format(@"<input type=""button"" class=""form-control gx-no-label gx-button gx-select-grid-button"" name=""SELECT"" value=""@!"" id=""{0}""  data-eventname=""{1}.Select"" data-gx-base64-event-data=""eyJtb2RlIjoiZ3JpZCIsImlzTXVsdGlwbGUiOnRydWV9"" />", @"gxuc_" + InternalName, bindingGrid.InternalName), false);
 				}
 				else if (isEmpty == true)
 					tabBuilder.AppendLine(@"&nbsp;", false);
@@ -433,14 +435,15 @@
 
 		#region Grid
 
-		// True only when the direct parent is a layout content or attributes node with a non-null
-		// BasedOnSDT.
+		// True only when the binding parent is a layout content or attributes node with a non-null
+		// BasedOnSDT; a level or grid as the binding parent gives false.
 		public bool IsGridItem()
 		{
-			if (Parent is LayoutContentNode)
-				return (Parent as LayoutContentNode).BasedOnSDT != null;
-			else if (Parent is AttributesNode)
-				return ((AttributesNode)Parent).BasedOnSDT != null;
+			object bindingParent = GetBindingParent();
+			if (bindingParent is LayoutContentNode layoutContent)
+				return layoutContent.BasedOnSDT != null;
+			else if (bindingParent is AttributesNode attributes)
+				return attributes.BasedOnSDT != null;
 			return false;
 		}
 
@@ -448,20 +451,39 @@
 
 		#region Helpers
 
-		// Builds the name from the direct parent's kind. A level joins its SDT variable name and
+		// Returns the node this variable is bound through: the nearest ancestor, starting at Parent,
+		// that IsBindingNode accepts. Any other node in between, such as one used only for layout,
+		// is passed over. Gives null when there is no such ancestor; callers narrow the result to
+		// the kinds they handle.
+		private object GetBindingParent()
+		{
+			var node = Parent;
+			while (node != null && !IsBindingNode(node))
+				node = node.Parent;
+			return node;
+		}
+
+		// The node kinds that can supply the structure and variable name of an SDT variable.
+		private static bool IsBindingNode(object node)
+		{
+			return node is LayoutContentNode || node is AttributesNode || node is LevelNode || node is BaseGridNode;
+		}
+
+		// Builds the name from the binding parent's kind. A level joins its SDT variable name and
 		// InternalName with a dot, so Order and Qty give Order.Qty. A grid takes the text of
 		// GridSDT.Root.ID before the first GridSDT_Separator and appends InternalName with no
-		// separator. Any other parent throws.
+		// separator. Throws when there is no binding parent.
 		public string SDTVariableName()
 		{
-			if (Parent is LayoutContentNode)
-				return (Parent as LayoutContentNode).GetSDTVariableName();
-			else if (Parent is AttributesNode)
-				return ((AttributesNode)Parent).BasedOnSDTVariableName();
-			else if (Parent is LevelNode)
-				return string.Join(".", new [] { (Parent as LevelNode).BasedOnSDTVariableName(), InternalName });
-			else if (Parent is BaseGridNode)
-				return ((BaseGridNode)Parent).GridSDT.Root.ID.Split(new string[] { WebFormHelper.GridSDT_Separator }, StringSplitOptions.None).FirstOrDefault() + InternalName;
+			object bindingParent = GetBindingParent();
+			if (bindingParent is LayoutContentNode layoutContent)
+				return layoutContent.GetSDTVariableName();
+			else if (bindingParent is AttributesNode attributes)
+				return attributes.BasedOnSDTVariableName();
+			else if (bindingParent is LevelNode level)
+				return string.Join(".", new [] { level.BasedOnSDTVariableName(), InternalName });
+			else if (bindingParent is BaseGridNode grid)
+				return grid.GridSDT.Root.ID.Split(new string[] { WebFormHelper.GridSDT_Separator }, StringSplitOptions.None).FirstOrDefault() + InternalName;
 			else
 				throw new InvalidOperationException();
 		}
@@ -489,21 +511,23 @@
 			return sdtItem;
 		}
 
-		// Layout content and attributes parents return the root of the bound structure, but only
-		// when BindingOID is set. A level returns its SDT, and a grid returns the first item of
+		// Works on the binding parent. Layout content and attributes nodes return the root of the
+		// bound structure, but only when BindingOID is set; an unbound one throws and is not passed
+		// over for a node further up. A level returns its SDT, and a grid returns the first item of
 		// its GridSDT, where First throws if there are none. Any other case throws
 		// InvalidOperationException.
 		public SDTItem GetCurrentBasedOnSDT()
 		{
-			if (Parent is LayoutContentNode && !(Parent as LayoutContentNode).BasedOnSDT.BindingOID.IsEmpty)
-				return (Parent as LayoutContentNode).BasedOnSDT.BindingReference.GetKBObject(Model).GetDefinitionPart<SDTStructurePart>().Root;
-			else if (Parent is AttributesNode && !((AttributesNode)Parent).BasedOnSDT.BindingOID.IsEmpty)
-				return ((AttributesNode)Parent).BasedOnSDT.BindingReference.GetKBObject(Model).GetDefinitionPart<SDTStructurePart>().Root;
-			else if(Parent is LevelNode)
-				return ((LevelNode)Parent).SDT;
-			else if (Parent is BaseGridNode)
-			{
-				return ((SDTLevel)((BaseGridNode)Parent).GridSDT).Items.First();
+			object bindingParent = GetBindingParent();
+			if (bindingParent is LayoutContentNode layoutContent && !layoutContent.BasedOnSDT.BindingOID.IsEmpty)
+				return layoutContent.BasedOnSDT.BindingReference.GetKBObject(Model).GetDefinitionPart<SDTStructurePart>().Root;
+			else if (bindingParent is AttributesNode attributes && !attributes.BasedOnSDT.BindingOID.IsEmpty)
+				return attributes.BasedOnSDT.BindingReference.GetKBObject(Model).GetDefinitionPart<SDTStructurePart>().Root;
+			else if (bindingParent is LevelNode level)
+				return level.SDT;
+			else if (bindingParent is BaseGridNode grid)
+			{
+				return ((SDTLevel)grid.GridSDT).Items.First();
 			}
 			else
 				throw new InvalidOperationException();
